The autocredit test exercises creation of requests only with follow-on subscriptions included and only once the item permits it. Creation without follow-ons is never tried, and for a provisioned subscription whose item does not permit autocredit only the condition check and the listing are verified. A fault that credits a renewal's invoice when nobody asked for it, or that raises requests despite the refusal, would go unnoticed. Please cover both situations, including a later creation with follow-ons after one without. Each case should run on its own stored data, and all existing checks must remain.

The existing test stores a provisioned subscription with a Sent invoice, a renewal with an Open one and an upgrade with a Closed one, and then walks through a sequence on that set. As the header comment puts it, the request is created with true, twice. The false variant appears only in the listing. So the second argument of CreateAutocreditRequest is never pinned down, although it decides whether another subscription's invoice is credited.

Take a concrete fault: suppose creation treats its second argument as true regardless of what is passed. With true given both times, the present test ends with two pending requests for the customer, one for the own invoice and one for the renewal's, which is exactly what it expects, so it passes. A case that creates with false and then looks up the request for renewed.Id expects null, and under that fault it gets a request and fails.

The refusal has a similar hole. While the item does not allow autocredit for a provisioned subscription, the test asserts that CheckAutocreditConditions is false and that ListInvoicesForAutocredit with true is empty. Neither shows that creation honours the refusal. I call CreateAutocreditRequest at that point and expect no request for own.Id or renewed.Id. The paid invoice already has its own null check near the end of the same test, and that check comes after this refused attempt, so a request wrongly raised for it here is caught there too.

I can't simply append the false case to the existing sequence. By the end of it both open invoices already have pending requests, so a call with false has nothing left to show. Putting it before the two true calls would work mechanically, but it would blur the existing statement that two identical calls leave one request per invoice, because the own invoice would already have its request. A separate test starting from untouched data says what it means, and a failure in it names the behaviour that broke.

That second test needs the same subscriptions and invoices, and copying the setup would leave two sets of long initialisers to keep in step. xUnit constructs the test class anew for each test, so the constructor is a natural home for the setup. The customer identifier, the three invoices and the current subscription become fields, while the item and the friendly identifier stay local because only the setup uses them. Keeping the names customerId, own, renewed, paid and current means the existing assertions read as they do now. A static shared set would be cheaper to store, but requests raised by one test would then leak into the other's counts.

The new test loads the subscription, sets AllowAutocreditIfProvisioned on the loaded item and creates with false. I expect a request for the own invoice and null for the renewal's. Then it creates with true, expects the renewal's request to exist, and expects two pending requests for the customer in total. That total does real work: if the second call raised another request for the own invoice, or one for the paid upgrade, the count would be three.

Isolation rests on values already in the setup. Each construction takes a fresh Guid for the friendly identifier and another for the customer, and the count filters on r.Customer == customerId. Pending requests left by the other test, or by earlier runs against the same database, therefore do not disturb it. The flag is set on an item that belongs to that one set, so it cannot switch on autocredit for the other test even if the change were to be persisted.

Two things depend on code elsewhere and still have to be checked. TestSupport.Start will be called once per test, so twice for this class; a start routine for tests probably tolerates that, but I want to confirm it. The other is how CreateAutocreditRequest signals a refusal. I assume it quietly does nothing, in line with the empty listing. If it throws instead, the new call in the first test would fail, and whether that is the intended contract would need settling rather than hiding behind a catch.

The header comment speaks of a single test that checks four things, which stops being true with two tests and the extra refusal check, so it has to describe both and mention that each gets its own set. The comment about AutoCredit and the PROVISIONED status still fits beside the item in the constructor. Nothing in the existing assertions is weakened: the first test keeps its name and its checks, and merely gains the refused creation before the flag is set.

@@ -1,10 +1,12 @@
 /*
  * Stores one provisioned subscription of an item that allows autocredit, with its Sent invoice.
  * Two follow-on subscriptions point back to it as OldSubscription: a renewal whose invoice is Open
- * and an upgrade whose invoice is Closed. The test then checks four things: while provisioned,
- * nothing is credited until the item also allows that; the listing without follow-ons gives the
- * subscription's own invoice; creating the request with true twice leaves exactly one pending
- * request for each of the own and renewal invoices; and the upgrade's paid invoice gets none.
+ * and an upgrade whose invoice is Closed. Each test gets its own set. The first checks that, while
+ * provisioned, nothing is listed or requested until the item also allows that; that the listing
+ * without follow-ons gives the subscription's own invoice; that creating the request with true
+ * twice leaves exactly one pending request for each of the own and renewal invoices; and that the
+ * upgrade's paid invoice gets none. The second checks that creating with false credits the own
+ * invoice but not the renewal's, and that creating with true afterwards adds only the renewal's.
  */
 using System;
 using System.Linq;
@@ -22,24 +24,32 @@
     /// </summary>
     public class AutocreditTests
     {
-        [Fact]
-        public void PendingRequestIsRaisedOncePerOpenInvoice()
+        private readonly Guid customerId = Guid.NewGuid();
+        private readonly InvoiceData own, renewed, paid;
+        private readonly SubscriptionData current;
+
+        // xUnit creates the class anew for each test, so no test sees the requests of another.
+        public AutocreditTests()
         {
             TestSupport.Start();
             string friendlyId = "AC-" + Guid.NewGuid().ToString("N");
-            Guid customerId = Guid.NewGuid();
             // AutoCredit is on, but AllowAutocreditIfProvisioned is left unset, and current is
             // PROVISIONED.
             var item = new ItemData("Disk", "Hosting") { ArticleNumber = friendlyId, AutoCredit = true };
-            var own = new InvoiceData { ReferenceNumber = friendlyId + "-1", CustomerId = customerId, Status = (int)InvoiceStatus.Sent };
-            var renewed = new InvoiceData { ReferenceNumber = friendlyId + "-2", CustomerId = customerId, Status = (int)InvoiceStatus.Open };
-            var paid = new InvoiceData { ReferenceNumber = friendlyId + "-3", CustomerId = customerId, Status = (int)InvoiceStatus.Closed };
-            var current = new SubscriptionData("Disk", "OK", "Hosting") { FriendlyId = friendlyId, CustomerId = customerId, Item = item, Invoice = own, ProvisioningStatus = "PROVISIONED" };
+            own = new InvoiceData { ReferenceNumber = friendlyId + "-1", CustomerId = customerId, Status = (int)InvoiceStatus.Sent };
+            renewed = new InvoiceData { ReferenceNumber = friendlyId + "-2", CustomerId = customerId, Status = (int)InvoiceStatus.Open };
+            paid = new InvoiceData { ReferenceNumber = friendlyId + "-3", CustomerId = customerId, Status = (int)InvoiceStatus.Closed };
+            current = new SubscriptionData("Disk", "OK", "Hosting") { FriendlyId = friendlyId, CustomerId = customerId, Item = item, Invoice = own, ProvisioningStatus = "PROVISIONED" };
             Database.Save(item, own, renewed, paid, current);
             // The follow-on subscriptions are saved in a second call, after current, and refer to
             // it by current.Id.
             Database.Save(new SubscriptionData("Disk", "Renewal", "Hosting") { FriendlyId = friendlyId, CustomerId = customerId, Item = item, Invoice = renewed, OldSubscription = current.Id },
                 new SubscriptionData("Disk", "Upgrade", "Hosting") { FriendlyId = friendlyId, CustomerId = customerId, Item = item, Invoice = paid, OldSubscription = current.Id });
+        }
+
+        [Fact]
+        public void PendingRequestIsRaisedOncePerOpenInvoice()
+        {
 
             TestSupport.InSdkContext(() =>
             {
@@ -48,6 +58,9 @@
                 // Provisioned, and the item allows no autocredit then: nothing is credited.
                 Assert.False(AutocreditHelper.CheckAutocreditConditions(subscription));
                 Assert.Empty(AutocreditHelper.ListInvoicesForAutocredit(subscription, true));
+                AutocreditHelper.CreateAutocreditRequest(subscription, true);
+                Assert.Null(AutocreditHelper.GetAutocreditRequestByInvoice(own.Id));
+                Assert.Null(AutocreditHelper.GetAutocreditRequestByInvoice(renewed.Id));
 
                 // The flag is changed only on the loaded object, which is what the following
                 // helper calls receive.
@@ -72,5 +85,25 @@
                 Assert.Equal(2, AutocreditHelper.ListRequestsByStatus(AutocreditRequest.StatusPending).Count(r => r.Customer == customerId));
             });
         }
+
+        [Fact]
+        public void RenewalInvoiceIsCreditedOnlyWhenFollowOnsAreIncluded()
+        {
+            TestSupport.InSdkContext(() =>
+            {
+                Subscription subscription = SubscriptionHelper.GetSubscriptionById(current.Id);
+                subscription.Item.AllowAutocreditIfProvisioned = true;
+
+                // With false, the renewal's open invoice is left alone.
+                AutocreditHelper.CreateAutocreditRequest(subscription, false);
+                Assert.NotNull(AutocreditHelper.GetAutocreditRequestByInvoice(own.Id));
+                Assert.Null(AutocreditHelper.GetAutocreditRequestByInvoice(renewed.Id));
+
+                // With true afterwards, only the renewal's request is added to the own one.
+                AutocreditHelper.CreateAutocreditRequest(subscription, true);
+                Assert.NotNull(AutocreditHelper.GetAutocreditRequestByInvoice(renewed.Id));
+                Assert.Equal(2, AutocreditHelper.ListRequestsByStatus(AutocreditRequest.StatusPending).Count(r => r.Customer == customerId));
+            });
+        }
     }
 }
